Tapping a carer starts an availability check with no sign that anything is happening, and further taps start more checks, so one impatient user can trigger the call selection several times. The page should be able to show that a check is under way, and taps on any carer should be ignored until it has been answered, whether the answer is yes, no or a failure.

CallToCarer asks dbService.CanVideoCall about the tapped carer's profile and, once the task finishes, goes through uiThreadRunner to raise CarerSelected or set VideoCallNotPossible. Between the tap and that answer the model holds no state at all. A view has nothing to bind an indicator to, and nothing stops a second tap from starting a second check with its own continuation. The need comes from that gap: the wait depends on a service, so it can be long enough for people to tap again.

I add a bindable flag, CheckingVideoCall, written in the same shape as the neighbouring notice flags, with a private setter because only the model knows when a check starts and ends. CallToCarer returns at once while it is true. I prefer this to reusing the page's busy state, which belongs to loading the list; mixing the two would let one operation clear the other's indicator. The guard is for the whole page and not per carer, since two different carers tapped in quick succession would otherwise still compete to be selected.

Take a double tap on one carer where both checks return true. Today CanVideoCall is called twice and CarerSelected is raised twice with the same carer. With the flag, the first tap sets it to true, the second returns without calling the service, and CarerSelected is raised once. If carer A is tapped and then carer B before A is answered, today both can be selected; afterwards only A's answer counts, and B has to be tapped again. A single tap gives the same outcome as now: the event on a completed true result, the notice on anything else.

The order of the steps matters. I take the task from CanVideoCall first and set the flag afterwards, so a call that throws before returning a task leaves the flag false and the list usable. The flag is set before the continuation is attached, otherwise a task that has already finished could clear it before it was ever set. On the way back it is cleared first inside the UI callback, ahead of the status test, so completion, fault and cancellation all release it, and a CarerSelected handler that throws cannot leave the page locked. The page that builds this model passes BeginInvokeOnMainThread as the runner, so clearing happens on the main thread; taps probably arrive there too, which is why a plain bool is enough without a lock.

A test should hold CanVideoCall open with a task it controls, tap twice, and expect one service call and a true flag. Completing the task with true should give exactly one CarerSelected and a false flag. Completing with false, faulting and cancelling should each show the notice, clear the flag and let the next tap start a new check. A view still has to bind to the new property before users see an indicator; ignoring the extra taps works without that.

@@ -45,6 +45,24 @@
             }
         }
 
+        private bool _CheckingVideoCall;
+        /// <summary>
+        /// True from the tap on a carer until the service has answered whether the call is
+        /// possible. Further taps are ignored meanwhile, so a view can bind an indicator to it.
+        /// </summary>
+        public bool CheckingVideoCall
+        {
+            get => _CheckingVideoCall;
+            private set
+            {
+                if (_CheckingVideoCall != value)
+                {
+                    _CheckingVideoCall = value;
+                    NotifyPropertyChanged(nameof(CheckingVideoCall), true);
+                }
+            }
+        }
+
         private bool _NoCarersLabelVisible;
         public bool NoCarersLabelVisible 
         {
@@ -89,13 +107,23 @@
 
         private void CallToCarer(ProfileCarerModel carer)
         {
+            // One check at a time for the whole list, whichever carer is tapped next.
+            if (CheckingVideoCall)
+                return;
+
             // Checks call availability for the carer's own profile. CarerSelected fires only for a
             // completed task that returned true. A false result, a fault or a cancellation all
             // show the not-possible notice instead.
-            dbService.CanVideoCall(carer.ProfileId).ContinueWith((task) =>
+            var check = dbService.CanVideoCall(carer.ProfileId);
+            // Set only once the check has started, so an exception thrown by the call itself does
+            // not leave the list blocked.
+            CheckingVideoCall = true;
+            check.ContinueWith((task) =>
             {
                 uiThreadRunner.Invoke(() =>
                 {
+                    // Cleared before the outcome is handled, so every outcome allows a new tap.
+                    CheckingVideoCall = false;
                     if (task.Status == TaskStatus.RanToCompletion && task.Result == true)
                         CarerSelected?.Invoke(this, carer);
                     else
